The record manager can save, load and delete single keys in its three record files (device, game, settings), but it gives callers no way to work with a file as a whole or to ask about a key without loading it. A missing key comes back as the type's default value with a warning, so a saved 0 or false cannot be told apart from "never saved". Nothing can reset all game progress or restore all settings at once, and nothing can list what a file holds. Callers need these per-file operations so that reset screens and first-run checks work reliably.

The manager's whole job is to sit in front of three record files and route every call to the right one. Each public method fixes the file name (systemDataName, gameDataName or settingDataName) and hands off to a private helper: Save, Delete or LoadRecord. So the per-key surface is complete: save, load and delete, once for each file. Nothing works at the level of the file itself, and nothing answers a yes-or-no question about a key.

The gap that shows first is in LoadRecord. It calls ES3.KeyExists(key, recordPath). When the key is present it loads the value. When it is missing it logs a warning and returns default. The comment above that branch already admits the result: a caller cannot tell a missing key from a saved default value. For example, SaveGameRecord("level", 0) followed by LoadGameRecord<int>("level") returns 0. On a fresh install, with no save at all, the same load also returns 0, with a warning in the log. A caller doing a first-run check or a migration gets the same answer in both cases. Loading a reference type such as UserInfo gives null when the key is absent. That is easier to spot, but the caller still has to go through a warning to find out.

The second gap is resetting. A "new game" action or a "restore default settings" button has to wipe every key in one file. Today the only way is DeletGameRecord or DeletSettingRecord, once per key. That needs a list of every key ever written, kept somewhere else, and the list goes stale as soon as someone adds a new SaveGameRecord call. The same need for a key list comes up when debugging or showing what a record file holds: nothing exposes the keys that are actually stored.

I want three operations for each file, built the way the file already works: one private helper that takes the record path, and three thin public wrappers that fix the file name. The operations are a key-exists check, a listing of the stored keys, and clearing the whole file. They go with their file's existing delete method, so each file's methods stay in one group in the class. Keeping the private-helper pattern means that adding a fourth file later still costs only one constant and a few one-line wrappers.

For the existence check, the helper calls ES3.KeyExists(key, recordPath), with exactly the arguments LoadRecord uses. This choice matters. If the check looked at the file in any other way, it could say true where LoadGameRecord then warns and returns default, or the other way round. With the same call, the check and the load always agree. Unlike LoadRecord, the check logs nothing, because asking whether a key exists is not a problem. Going back to the example: HasGameRecord("level") is false on a fresh install and true after SaveGameRecord("level", 0), while LoadGameRecord<int>("level") still returns 0 in both cases, as it does now.

Listing keys reads the file in the same way a load does, so it also goes without the settings object, matching LoadRecord. ES3.GetKeys expects the file to exist and probably throws if it does not. A device that has never saved any settings has no settings file, and I do not want a "list keys" call to throw on a first launch. The helper therefore checks ES3.FileExists first and returns an empty array when the file is missing. An empty array is better than null here: callers can loop over it or read its Length without an extra check, and it means the same thing as "nothing stored". On a fresh install, GetGameRecordKeys() gives an empty array. After the user info has been saved, it gives an array holding UserInfo.RecordKey.

Clearing is a delete, so it goes through the same settings object that the per-key Delete helper passes: ES3.DeleteFile(recordPath, recordSettings). That keeps "delete one key" and "delete the whole file" working on the file in the same way. As far as I know, ES3 does nothing when asked to delete a file that does not exist, so clearing an empty record twice, or before anything has been saved, should be harmless. A test should still confirm that for the version in use.

I am deliberately leaving LoadRecord, Save and Delete as they are. Their calls and their settings decide where existing saves are read from and written to. Changing them would risk leaving players' saved data stranded, and the task does not ask for it. The new helpers pick their arguments to match whichever existing helper they stand next to, for that reason: the reading operations match LoadRecord and the deleting operation matches Delete.

I also thought about a different fix for the ambiguity: giving the load methods an extra parameter for a fallback value, or an out-parameter version. That only moves the problem. A caller who passes 0 as the fallback still cannot tell 0 from missing, and the load signature would get wider for everyone. A plain existence check is smaller, reads more clearly at the call site, and leaves every existing load call untouched. Callers such as the data manager, which loads UserInfo through LoadGameRecord, keep the same behaviour: the same value, and the same warning when the key is missing.

Because the files are separate, the new operations have to respect that separation exactly as the existing methods do. ClearSettingRecord must remove the settings file only. Device data, where the device info behaviour saves DeviceInfo.RecordKey, must survive a "restore defaults". Game progress must survive a settings reset, and the other way round. For that reason I am not adding a clear-everything method: wiping device data along with progress is a separate decision, and callers who really want it can call the three clear methods themselves.

Two comments have to change. The header comment describes the class as saving, loading and deleting by key. It should also mention that a file can be checked for a key, listed and cleared. The comment in LoadRecord that says a caller cannot tell a missing key from a saved default is no longer true as written. It should now point to checking the key first with the matching Has method.

Naming follows what the file already does: System, Game and Setting are the segments used in the existing public methods. I am keeping the existing misspelled Delet methods exactly as they are, because other code probably calls them. The new methods use ordinary spellings, and nothing existing is renamed.

Tests should cover these cases. After a save, Has returns true and a load returns the value. After clearing, Has returns false, the keys array is empty and a load returns default. Saving the same key in the game and settings files and then clearing one file leaves the key in the other. Listing keys before any file exists returns an empty array and does not throw. Clearing a file that was never written does nothing. A saved 0 and a missing key can now be told apart through Has, while the load results for both stay exactly what they are today.

@@ -2,7 +2,9 @@
  * Saves, loads and deletes typed values by key with Easy Save 3 (ES3), using three separate record
  * files: one for device data, one for game data and one for settings. Each public method picks its
  * file name and forwards to a shared private helper, so a key only clashes with keys in the same
- * file. Loading a missing key logs a warning and returns the type's default value.
+ * file. Loading a missing key logs a warning and returns the type's default value. Each file can
+ * also be asked whether it holds a key (without a warning), list the keys it holds, or be cleared
+ * as a whole, which is what reset and first-run checks rely on.
  */
 using DaldeZo.VelsaTec.Common;
 using DaldeZo.VelsaTec.Logs;
@@ -46,6 +48,35 @@
             ES3.DeleteKey(key, recordPath, recordSettings);
         }
         /// <summary>
+        /// 存档中是否存在指定key, 与LoadRecord使用相同的判断, 不输出警告
+        /// </summary>
+        /// <param name="key">键名</param>
+        /// <param name="recordPath">存档名</param>
+        private bool HasRecord(string key, string recordPath)
+        {
+            return ES3.KeyExists(key, recordPath);
+        }
+        /// <summary>
+        /// 获取存档中的全部key, 存档文件不存在时返回空数组
+        /// </summary>
+        /// <param name="recordPath">存档名</param>
+        private string[] GetRecordKeys(string recordPath)
+        {
+            if (!ES3.FileExists(recordPath))
+            {
+                return new string[0];
+            }
+            return ES3.GetKeys(recordPath);
+        }
+        /// <summary>
+        /// 删除整个存档文件, 只影响该存档, 其他存档不变
+        /// </summary>
+        /// <param name="recordPath">存档名</param>
+        private void ClearRecord(string recordPath)
+        {
+            ES3.DeleteFile(recordPath, recordSettings);
+        }
+        /// <summary>
         /// 加载存档
         /// </summary>
         /// <typeparam name="T">数据类型</typeparam>
@@ -54,7 +85,8 @@
         private T LoadRecord<T>(string key, string recordPath)
         {
             // A missing key gives default(T): null for reference types and 0 or false for value
-            // types. A caller cannot tell that result apart from a saved default value.
+            // types. A caller that needs to tell that result apart from a saved default value
+            // checks the key first with the matching Has method.
             if (ES3.KeyExists(key, recordPath))
             {
                 return ES3.Load<T>(key, recordPath);
@@ -84,6 +116,28 @@
              // file is left untouched.
              Delete(key, systemDataName);
         }
+        /// <summary>
+        /// 设备存档中是否存在指定key
+        /// </summary>
+        /// <param name="key">键名</param>
+        public bool HasSystemRecord(string key)
+        {
+            return HasRecord(key, systemDataName);
+        }
+        /// <summary>
+        /// 获取设备存档中的全部key
+        /// </summary>
+        public string[] GetSystemRecordKeys()
+        {
+            return GetRecordKeys(systemDataName);
+        }
+        /// <summary>
+        /// 清空整个设备存档
+        /// </summary>
+        public void ClearSystemRecord()
+        {
+            ClearRecord(systemDataName);
+        }
     /// <summary>
     /// 保存游戏数据数据
     /// </summary>
@@ -104,6 +158,28 @@
              Delete(key, gameDataName);
         }
         /// <summary>
+        /// 游戏存档中是否存在指定key
+        /// </summary>
+        /// <param name="key">键名</param>
+        public bool HasGameRecord(string key)
+        {
+            return HasRecord(key, gameDataName);
+        }
+        /// <summary>
+        /// 获取游戏存档中的全部key
+        /// </summary>
+        public string[] GetGameRecordKeys()
+        {
+            return GetRecordKeys(gameDataName);
+        }
+        /// <summary>
+        /// 清空整个游戏存档
+        /// </summary>
+        public void ClearGameRecord()
+        {
+            ClearRecord(gameDataName);
+        }
+        /// <summary>
         /// 保存游戏配置数据
         /// </summary>
         /// <typeparam name="T">数据类型</typeparam>
@@ -122,6 +198,28 @@
              Delete(key,settingDataName);
         }
         /// <summary>
+        /// 游戏配置存档中是否存在指定key
+        /// </summary>
+        /// <param name="key">键名</param>
+        public bool HasSettingRecord(string key)
+        {
+            return HasRecord(key, settingDataName);
+        }
+        /// <summary>
+        /// 获取游戏配置存档中的全部key
+        /// </summary>
+        public string[] GetSettingRecordKeys()
+        {
+            return GetRecordKeys(settingDataName);
+        }
+        /// <summary>
+        /// 清空整个游戏配置存档
+        /// </summary>
+        public void ClearSettingRecord()
+        {
+            ClearRecord(settingDataName);
+        }
+        /// <summary>
         /// 加载指定游戏数据数据
         /// </summary>
         /// <typeparam name="T">数据类型</typeparam>
